The media player control plays its source once and then sits at the end. Background music or a short looping clip on a form cannot be kept going, because the control neither reacts to the end of the media nor tells its host about it.

Please add an on/off option that makes the player start the same source again from its beginning each time it finishes. It must be off by default, so existing forms behave as they do now, and it should be changeable at any time. A finished old source must never start a newly assigned one that is still opening.

Today the control subscribes to exactly one event of its inner element in `Initialize`, and that is `MediaOpened`. Nothing listens for the end of the media. When a clip runs out, the inner element raises `MediaEnded`, nobody handles it, and playback simply stays at the end. The need is therefore a missing reaction, not a wrong one: the control knows when a source is ready but never learns that it has finished.

A host cannot easily make up for this from outside. The inner element sits in the private field `media`, and the control passes no end notification on. `MediaPlayer` is also registered as a markup tag, so forms are likely to declare it without any code behind. A plain boolean property next to `AutoPlay` suits that use best. I expect the tag attributes to be matched to public properties, though how the markup layer does so still has to be checked.

I call the property `Loop` and leave its field at the default of `false`. `autoPlay` starts as `true`, but that is no reason for the new option to do the same: a player that suddenly repeats would be a visible change on every existing form. With the default, the new handler returns at once and the clip ends as it does now.

`AutoPlay` forwards its value to the inner element when there is one. `Loop` cannot work that way, because `MediaElement` offers no looping setting to forward to. The setter only stores the value, and the handler reads it at the moment the media ends. That makes the option safe to set before initialization, when `media` is still null, and lets it be switched on or off in the middle of playback. The one limit is that switching it on after the media has already ended restarts nothing. I put that in a comment in the setter, since starting playback from a property assignment would be surprising.

For the restart itself, the obvious alternative is to call `InitMedia` again, as `Initialize` does. I decide against it. It would open the source anew on every pass, which probably means a fresh load and an audible gap, and it would make repeating depend on `AutoPlay`: with that off, the reloaded source would open and stay silent. Calling `Stop` and then `DoPlay` keeps the opened source, takes it back to its beginning and plays it. Using the control's own two methods, rather than the inner element directly, also keeps `isPlaying` in step with what is happening.

The edge case that needs care is a change of source right at the end of the old one. `InitMedia` sets `isOpening` to true before it loads anything. If the end event of the previous source is delivered after that point, a naive handler would call play on the new source, even with `AutoPlay` off. So the handler also returns while `isOpening` is true. The new source then starts only through the normal routes, and it repeats in its turn once it has opened and run to its end.

I considered using `isPlaying` as the guard and dropped it. Playback that begins through `AutoPlay` never sets that flag, so the commonest case, a clip that starts by itself, would play once and never repeat. After the first repeat the flag is true, because `DoPlay` has run, and that describes the state correctly.

Take a ten-second clip with `Loop` left at false. At present it reaches its end and stays there; afterwards the handler sees `!loop` as true, returns, and the result is the same. With `Loop` set to true and `isOpening` false, the handler passes the check, stops the media and plays it again, so the clip starts over after ten seconds and again after each further pass. With `Loop` true and `isOpening` true, the handler returns without touching the player.

The new subscription needs its counterpart in `Dispose`, inside the same null check that guards the removal of the `MediaOpened` handler. Otherwise the inner element would keep a reference to the control, and a clip ending after disposal could start itself again. The comment at the top of the file speaks of a single handler being removed, so it has to mention both and say what the second one is for.

Tests should pin down that the option is false on a new control, that an end event then leads to no further play, and that with it on each end event leads to one stop followed by one play. They should also cover an end event arriving while a source is opening, switching the option off during playback, and no restart after disposal. One thing to try by hand is a source supplied as a stream instead of an address, because whether it can be rewound probably depends on how the element buffers it.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner MediaElement in a control. Initialize casts the inner element to MediaElement,
- * subscribes to MediaOpened and loads the current source. Setting Url or UrlKind after
- * initialization reloads that source, and a changed Url first stops playback. A Play call made
- * while a source is still opening is only recorded in a flag, and the MediaOpened handler carries
- * it out. Dispose removes the handler before base disposal.
+ * subscribes to MediaOpened and MediaEnded, and loads the current source. Setting Url or UrlKind
+ * after initialization reloads that source, and a changed Url first stops playback. A Play call
+ * made while a source is still opening is only recorded in a flag, and the MediaOpened handler
+ * carries it out. When Loop is set, the MediaEnded handler plays the source again from its
+ * beginning. Dispose removes both handlers before base disposal.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,10 @@
         /// </summary>
         private bool needPlayAfterOpen;
         private bool autoPlay = true;
+        /// <summary>
+        /// Read only when MediaEnded fires, so it can be changed at any time.
+        /// </summary>
+        private bool loop;
 
         /// <summary>
         /// 获取或设置播放地址。
@@ -108,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置一个值，该值指示媒体播放结束后是否从头重新播放。默认为false。
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                // Nothing is passed to the inner element, which has no looping of its own.
+                // Turning this on after the media has ended does not start it again.
+                loop = value;
+            }
+        }
+
         #endregion
 
         #region 基础方法
@@ -118,6 +137,7 @@
             // The cast throws InvalidCastException if the inner element is not a MediaElement.
             media = (System.Windows.Controls.MediaElement)innerElement;
             media.MediaOpened += new RoutedEventHandler(Media_MediaOpened);
+            media.MediaEnded += new RoutedEventHandler(Media_MediaEnded);
             // The first load uses whatever Url and UrlKind were set before initialization.
             InitMedia();
         }
@@ -127,6 +147,7 @@
             if (media != null)
             {
                 media.MediaOpened -= Media_MediaOpened;
+                media.MediaEnded -= Media_MediaEnded;
             }
 
             base.Dispose();
@@ -146,6 +167,24 @@
                 needPlayAfterOpen = false;
                 DoPlay();
             }
+        }
+
+        /// <summary>
+        /// Starts the same source again when Loop is set; otherwise the media stays at its end.
+        /// </summary>
+        private void Media_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // While another source is opening, this event still belongs to the previous one, and
+            // playing here would start the new source even when AutoPlay is off.
+            if (!loop || isOpening)
+            {
+                return;
+            }
+
+            // isPlaying is not tested, because playback begun by AutoPlay never sets it.
+            // Stop takes the media back to its beginning, so DoPlay starts from there.
+            Stop();
+            DoPlay();
         }
 
         private void InitMedia()
